In the event mapping editor, OK can become available while a field is still empty. An empty id or type counts as valid, so filling in only the other field is enough to enable the button. A type entered by typing also never reaches the controller's EventType, which keeps the previously loaded or picked type even though OK is offered. OK should be available only when both the id and the type hold usable text, and EventType should match a validly typed type. Empty fields should still show no error, and the accepted texts should stay the same.

The two validators, ValidateEventTypeId and ValidateEventType, each do two jobs. They set a validity flag on the view for their own field, and they decide whether BtnOkEnabled is true. For the second job, each validator reads the flag that the other one has set. That would be sound if a true flag always meant that the field holds a usable value, but it does not mean that here.

The cause lies in the branch for empty text. When EventTypeIdText equals String.Empty, ValidateEventTypeId sets EventTypeIdIsValid to true and BtnOkEnabled to false, then returns. ValidateEventType does the same with its own flag. The intention is reasonable, because a field that the user has not filled in yet should not show an error. The flag, however, now says valid for a field that holds nothing, and the other validator later takes that flag as permission to enable OK.

Take an empty type field that has been validated, so EventTypeIsValid is true, and then the id "5". ValidateEventTypeId parses the id, sets EventTypeIdIsValid to true and copies EventTypeIsValid into BtnOkEnabled. OK is therefore enabled with no type at all. The mirror case behaves the same way: with an empty id that has been validated and a type text that parses, ValidateEventType copies EventTypeIdIsValid, which is true, and enables OK without an id. Which field was checked last decides the result, and that should not matter.

The second problem is in ValidateEventType itself. It calls Enum.Parse on the typed text but throws the result away and uses the call only to find out whether it throws. The comment on _eventType says so openly: only InitUI and EditEventType set the field. The EventType property returns that field, so after the user types a valid type, the view shows one type and the controller reports another. Nothing warns the user, because the text is marked as valid.

Both problems belong to the same promise, namely that an enabled OK button means the dialog's contents can be used. I want to treat them together, since fixing only the button would still let the dialog be accepted with a stale EventType. Code that reads EventType after the dialog closes probably relies on it being the type on screen.

For the button, I prefer to derive its state from the two texts instead of the two flags. A small private method, UpdateBtnOk, enables OK only when the id text passes Int32.TryParse and the type text parses as a DeviceEventType. Both validators finish by calling it. Empty text fails both parses, so it needs no special treatment there, and the result no longer depends on the order in which the fields are validated or on what a flag was before its first validation.

One alternative is to set the flag to false for empty text. That would repair the button with very little code, but the flag presumably drives the error display, so an untouched field would start to show an error, and the present branch clearly avoids that. Another is to keep the flags and add an emptiness test of the other field in each validator. That works too, but it leaves the same rule written twice in mirrored form, which is how the two halves came to share this mistake. One method that states the whole rule is easier to check.

For the type, the parse moves into a private helper, TryParseEventType, which wraps Enum.Parse in the same kind of catch that the validator has today. ValidateEventType stores the parsed value in _eventType when the helper succeeds, and UpdateBtnOk uses the same helper, so both agree on what counts as a type. If the text does not parse, _eventType keeps its last value. Resetting it would invent a type that nobody chose, and OK is disabled in that state anyway.

With the new code, the id "5" and an empty type give EventTypeIdIsValid true and BtnOkEnabled false, since Enum.Parse throws on the empty string and the helper returns false. If the user then types a type that parses, ValidateEventType marks it valid, stores it and enables OK. The type text "3" shows the second repair clearly. Today it is accepted, because Enum.Parse takes numeric text, yet EventType stays at its earlier value. Afterwards EventType is the DeviceEventType whose numeric value is 3.

That example raises the question of whether numbers without a defined name should be accepted at all. I leave this as it is. Rejecting them would be a separate decision about valid input, and it could make an existing mapping with such a value impossible to confirm. The id rule does not move either: "2147483648" still fails Int32.TryParse, so it still shows an error and disables OK. A null text still counts as invalid in both validators, because neither parse accepts it and the comparison with String.Empty is false.

Some comments have to follow the code. The header says that OK depends on the other field's flag, and the summary on _eventType says that typed text is not stored; both statements become false. EventType also deserves a short summary, because callers should know that it keeps the last valid type while the text is empty or does not parse. The public members keep their names and signatures, so callers need no changes.

Tests with a fake IEventMappingEditor should pin down the combinations. One empty field next to one valid field must leave OK disabled, whichever validator runs last, and the empty field's flag must stay true. Two valid texts must enable OK in either order, and an invalid text in either field must disable it. For the type, a test should validate a parsable text and compare EventType with it, then validate an unparsable text and check that EventType has not moved. It is also worth checking that choosing from the list still ends with matching text and EventType, since setting the text probably triggers validation in the real view.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that edits one event mapping: its id, its DeviceEventType and its text. InitUI
  * loads an existing mapping into the view, and EditEventType picks the type from a list. The two
- * validators set each field's validity and enable OK only when the other field's flag is also
- * true, so both must pass. The chosen type is held in _eventType and exposed as EventType.
+ * validators set each field's validity and enable OK only when the id text and the type text both
+ * parse, so an empty field keeps OK disabled. The type last chosen or validly typed is held in
+ * _eventType and exposed as EventType.
  */
 using System;
 
@@ -16,13 +17,15 @@
     public class EventsMappingEditorController
     {
         /// <summary>
-        /// Set only by InitUI and EditEventType; ValidateEventType checks typed text but does not
-        /// store it here.
+        /// Set by InitUI and EditEventType, and by ValidateEventType when the typed text parses.
         /// </summary>
         private DeviceEventType _eventType;
         private readonly IEventMappingEditor _eventMappingEditorUi;
         private readonly IEditorProvider _editorProvider;
 
+        /// <summary>
+        /// Keeps the last valid type while the type text is empty or does not parse.
+        /// </summary>
         public DeviceEventType EventType
         {
             get { return _eventType; }
@@ -60,52 +63,30 @@
 
         public void ValidateEventTypeId()
         {
-            // Empty id text shows no error but keeps OK disabled.
-            if (_eventMappingEditorUi.EventTypeIdText == String.Empty)
-            {
-                _eventMappingEditorUi.EventTypeIdIsValid = true;
-                _eventMappingEditorUi.BtnOkEnabled = false;
-                return;
-            }
-
             int value;
+            // Empty id text shows no error, but UpdateBtnOk keeps OK disabled for it.
             // TryParse rejects non-numeric and out-of-range text, for example "2147483648", which
             // is one more than Int32.MaxValue.
-            bool idisvalid = Int32.TryParse(_eventMappingEditorUi.EventTypeIdText, out value);
-
-            if (idisvalid)
-            {
-                _eventMappingEditorUi.EventTypeIdIsValid = true;
-                // OK follows the type's validity flag, so a valid id alone is not enough.
-                _eventMappingEditorUi.BtnOkEnabled = _eventMappingEditorUi.EventTypeIsValid;
-            }
-            else
-            {
-                _eventMappingEditorUi.EventTypeIdIsValid = false;
-                _eventMappingEditorUi.BtnOkEnabled = false;
-            }
+            _eventMappingEditorUi.EventTypeIdIsValid =
+                _eventMappingEditorUi.EventTypeIdText == String.Empty
+                || Int32.TryParse(_eventMappingEditorUi.EventTypeIdText, out value);
+            UpdateBtnOk();
         }
 
         public void ValidateEventType()
         {
-            if (_eventMappingEditorUi.EventTypeText == String.Empty)
+            DeviceEventType type;
+            if (TryParseEventType(_eventMappingEditorUi.EventTypeText, out type))
             {
+                _eventType = type;
                 _eventMappingEditorUi.EventTypeIsValid = true;
-                _eventMappingEditorUi.BtnOkEnabled = false;
-                return;
             }
-
-            try
+            else
             {
-                Enum.Parse(typeof(DeviceEventType), _eventMappingEditorUi.EventTypeText);
-                _eventMappingEditorUi.EventTypeIsValid = true;
-                _eventMappingEditorUi.BtnOkEnabled = _eventMappingEditorUi.EventTypeIdIsValid;
+                // Empty type text shows no error, but UpdateBtnOk keeps OK disabled for it.
+                _eventMappingEditorUi.EventTypeIsValid = _eventMappingEditorUi.EventTypeText == String.Empty;
             }
-            catch
-            {
-                _eventMappingEditorUi.EventTypeIsValid = false;
-                _eventMappingEditorUi.BtnOkEnabled = false;
-            }
+            UpdateBtnOk();
         }
 
         public void InitUI(IEventMapping mapping)
@@ -128,5 +109,29 @@
             control.Text = editor.EditedText;
         }
 
+        private static bool TryParseEventType(string text, out DeviceEventType type)
+        {
+            try
+            {
+                type = (DeviceEventType) Enum.Parse(typeof (DeviceEventType), text);
+                return true;
+            }
+            catch
+            {
+                type = default(DeviceEventType);
+                return false;
+            }
+        }
+
+        private void UpdateBtnOk()
+        {
+            int id;
+            DeviceEventType type;
+            // The texts are parsed here because the validity flags are also true for empty fields.
+            _eventMappingEditorUi.BtnOkEnabled =
+                Int32.TryParse(_eventMappingEditorUi.EventTypeIdText, out id)
+                && TryParseEventType(_eventMappingEditorUi.EventTypeText, out type);
+        }
+
     }
 }
